The model tests repeat their own setup by hand. Two edition tests each spell out the same loop that marks every level of the first package as passed. The autosave test builds a one-link wood bridge field by field, even though the file already has a helper that makes exactly that bridge. That helper sits between two tests, where it is easy to overlook. The tests should share one definition of each piece of setup, so a change to finishing a package or to the sample bridge is made in one place. Every check must stay as it is.

Two tests need the first package finished before they look at the second package: the free edition test and the full edition test. Each writes its own foreach over levels.levelPackages[0].levels that sets isPassed to true on every level. The loops are identical. In the free edition test a two-line comment says why the loop is there: the unlock then depends only on the price. The full edition test has no such comment on its copy.

The autosave test, LeavingALevelAutosavesTheBridgeAndReturnsToItsScreen, creates a BridgeSaveData, adds one BridgeLinkSaveData with linkType Wood, posFrom (-2, 0) and posTo (-1.5, 0), and passes it to SetBridgeFromSaveData. The static Bridge(BridgeLinkType material) helper builds the same object. It creates a new BridgeSaveData and adds one link of the given material from (-2, 0) to (-1.5, 0). So Bridge(BridgeLinkType.Wood) gives a bridge with exactly one Wood link between the same two points. That is the value the autosave test builds inline, and the hand-written copy only invites the two to drift apart.

The likely reason the copy exists is where the helper lives. Bridge is declared in the middle of the class, between the replay browser test and the next-level test, with [Fact] methods on both sides. Someone reading the class from the top meets the autosave test well before that helper. I want the helpers gathered after the last test, at the end of the class, so the tests read as one run and the helpers as another.

For the package loop I add a static helper next to Bridge that takes the Levels instance and marks each level of levelPackages[0] as passed. Both edition tests call it with their local levels. I considered a helper that takes a package instead of Levels, which would be more general. But only the first package is ever finished here, and taking Levels avoids naming the package element type in a helper signature. The name says what the tests mean: the first package is finished. The free edition comment shrinks to one line that keeps its point, that the unlock depends only on the price. In the full edition test the comment below the call is unchanged. It still explains why the test opens LevelSelection and then LevelPackageSelection again after the levels are passed.

The checks stay exactly as they are, and so does the order of operations around them. In the free edition test the levels are still passed before coins is set to 100 and before the package list opens. In the full edition test they are still passed after the first round of assertions and before the screen switch. The helper runs the same loop over the same list in the same order, so every isPassed ends as true, just as before. In the autosave test the wood bridge still goes into SetBridgeFromSaveData right after StartSelectedLevel. The final check, that the single stored link is Wood after exit and starting the level again, still checks the same link type.

Take the Campaign1 package in the free edition test. Today the inline loop sets isPassed on each of its levels. The package list then shows "0/3" for it, and that count comes from the package entry's own progress text, not from the helper. With the helper, the same levels are set and the same texts are expected. For the autosave test, the present inline code and Bridge(BridgeLinkType.Wood) both yield one link with linkType Wood, posFrom (-2, 0) and posTo (-1.5, 0). The stored bridge after the round trip therefore still has a single link whose linkType is Wood.

Moving Bridge changes nothing for its callers. ABridgeIsSavedUnderItsNameThenLoadedRenamedAndDeleted calls it by name from inside the class, and C# lets a static member be declared anywhere in the class. Its doc comment moves with it unchanged. The autosave test keeps its comment about one wood link between two fixed points, which still describes what Bridge(BridgeLinkType.Wood) returns. Nothing outside this class is probably relying on either private static helper.

No new test is needed, because the behaviour under test does not change. The existing assertions already pin what matters. The free edition test still gives Unlock no button and Buy a 500 coin price. The full edition test still shows PreviousFinished only once the first package is passed. The autosave test still round-trips a Wood link. If the helper ever failed to mark a level, the full edition test's PreviousFinished check would catch it.

@@ -161,12 +161,8 @@
 	{
 		Play.Start();
 		Levels levels = Play.The<Levels>();
-		// Every level of the first package is marked passed, so the second package's unlock
-		// depends only on its price.
-		foreach (Level level in levels.levelPackages[0].levels)
-		{
-			level.isPassed = true;
-		}
+		// The first package is finished, so the second package's unlock depends only on its price.
+		FinishFirstPackage(levels);
 		// 100 coins is below the 500 coin price shown for Campaign2.
 		Play.The<Profile>().coins = 100;
 		Play.Open("LevelPackageSelection");
@@ -213,10 +209,7 @@
 		// Coins unlock nothing here, so no price is told.
 		Assert.Equal(new[] { "Campaign 2", "0/2", "Finish the previous campaign to unlock this one." }, UiTests.Texts(packages + "Campaign2"));
 
-		foreach (Level level in levels.levelPackages[0].levels)
-		{
-			level.isPassed = true;
-		}
+		FinishFirstPackage(levels);
 		// Opening another screen and coming back lets the package list pick up the newly passed
 		// levels.
 		Play.Open("LevelSelection");
@@ -329,11 +322,9 @@
 	{
 		Play.Start();
 		Play.StartSelectedLevel();
-		var bridge = new BridgeSaveData();
 		// One wood link between two fixed points is enough to recognise the bridge after the round
 		// trip.
-		bridge.links.Add(new BridgeLinkSaveData { linkType = BridgeLinkType.Wood, posFrom = (float2)new Vector2(-2f, 0f), posTo = (float2)new Vector2(-1.5f, 0f) });
-		Play.The<BridgeController>().SetBridgeFromSaveData(bridge);
+		Play.The<BridgeController>().SetBridgeFromSaveData(Bridge(BridgeLinkType.Wood));
 
 		// Exiting returns to the main menu on level selection, and the bridge comes back when the
 		// level is started again.
@@ -447,16 +438,6 @@
 		Assert.Equal(new[] { "best" }, levels.levels[1].replaySavegames.Select(r => r.name));
 	}
 
-	/// <summary>
-	/// Builds a bridge of one link of the given material between two fixed points.
-	/// </summary>
-	static BridgeSaveData Bridge(BridgeLinkType material)
-	{
-		var bridge = new BridgeSaveData();
-		bridge.links.Add(new BridgeLinkSaveData { linkType = material, posFrom = (float2)new Vector2(-2f, 0f), posTo = (float2)new Vector2(-1.5f, 0f) });
-		return bridge;
-	}
-
 	[Fact]
 	public void NextLevelFromTheFinishScreenSelectsTheNextLevel()
 	{
@@ -474,4 +455,26 @@
 		Assert.Equal("Level02", Play.The<Levels>().selectedLevel.configuration.id);
 		Assert.True(Play.The<LayerManager>().IsSet("Screens", "LevelSelection"));
 	}
+
+	/// <summary>
+	/// Builds a bridge of one link of the given material between two fixed points.
+	/// </summary>
+	static BridgeSaveData Bridge(BridgeLinkType material)
+	{
+		var bridge = new BridgeSaveData();
+		bridge.links.Add(new BridgeLinkSaveData { linkType = material, posFrom = (float2)new Vector2(-2f, 0f), posTo = (float2)new Vector2(-1.5f, 0f) });
+		return bridge;
+	}
+
+	/// <summary>
+	/// Marks every level of the first package as passed, so only the edition and the coins decide
+	/// whether the second package can be unlocked.
+	/// </summary>
+	static void FinishFirstPackage(Levels levels)
+	{
+		foreach (Level level in levels.levelPackages[0].levels)
+		{
+			level.isPassed = true;
+		}
+	}
 }
